The paging tests for keyword search do not really test paging. The scrolling test asks for one more page a single time, from the test thread rather than the UI thread, and then waits for the collection to reach the server's full total. One load appends one page, so for any query with more than two pages that wait cannot be met. The tests that switch back to an earlier query never check that paging starts again from that query's first page. The tests should page the way a scrolling list does, checking how much each page adds.

The scrolling test opens the app on "축제" and waits for a first page of 30 results. It checks that more items are available and asks the server for the real total. It then calls `results.LoadMoreItemsAsync(30)` once, directly from the test thread, and waits until `results.Count == total` with nothing busy. Elsewhere the test touches a result collection through `app.Ui`, apart from the `results.Count` read in its last assertion, because the collection is bound to the page and probably belongs to the UI thread. This call is the other exception, which makes it the first thing wrong with the test.

The second problem is the arithmetic. One `LoadMoreItemsAsync` call appends at most one page. The last test in the class says so directly: one load reports 30 items, and a second call while busy returns null. Take a total of, say, 95 for "축제". After the first page and one load the collection holds 60. The wait condition `results.Count == total` compares 60 with 95 and is never true, so the test hangs until `Until` gives up. The test only passes when the total is at most 60, or when something other than the test keeps loading pages, and the other tests assume nothing does, since they wait for an exact count of 30 and rely on it staying there. So the test is named "appends the next page until the last" but never drives more than one page.

What I want is a loop that behaves like a list being scrolled. While the collection reports `HasMoreItems`, ask for one more page on the UI thread and wait until that load has appended its items and cleared `IsBusy`. Then check that the growth was exactly one page, or on the last load whatever is left of the total. With a total of 95 the counts go 30, 60, 90, 95, and the growth is 30, 30, 5. When `HasMoreItems` turns false, the count must equal the total and the ids must all be distinct. Every check the old test made survives: the non-null operation, the final count equal to the total with nothing busy, `HasMoreItems` false at the end (the loop only exits that way), and the distinct-id check. They just apply to every page now, not one.

The loop needs a bound so a broken collection cannot spin forever. The per-page assertion gives one. If `HasMoreItems` stays true after the total is reached, the expected growth is `Math.Min(PageSize, total - count)`, which is zero or negative. The helper then waits for a count larger than before, which either never comes (and `Until` fails) or gives a positive growth that fails the equality. If a page appends too much or too little, the equality fails on that page and the message says which one. That says more than a single count mismatch at the end.

Load-one-page-and-wait is needed in more than one test, so it belongs in a helper next to `Results`. It reads the count before the load and asserts that more items are available. It asserts that the operation returned from `LoadMoreItemsAsync` on the UI thread is non-null, which is how the old test showed the load started. Then it waits until the count has grown and `IsBusy` is false, and returns the new count. It reaches the collection through `vm.SearchResultCollection` each time rather than holding one instance. Selecting a filter may hand the view model a fresh collection, and the selecting test already reads it through `vm` after a reselect for that reason.

The page size of 30 appears as a bare number in several tests and in the header comment. Now that the tests compute expected growth from it, it should be one named constant. `LoadMoreItemsAsync` takes an unsigned count, and an `int` constant of 30 converts implicitly, just as the literal does now. The tests that wait for a first page can use the constant too. I leave the CommonILC-only test at the end alone. It checks the collection's busy guard with its own literal, and it does not depend on the server's paging.

The second gap is in the test whose name promises that an earlier filter shows its results "again from the first page". It starts on "축제", switches to "경복궁", reselects "축제", and sees 30 results. Nothing has moved the paging position of "축제" beyond its first page before the switch. A view model that forgot to reset its page counter would pass, and so would one that reused a stale page number. I want the test to load a second page of "축제" first, so the position really has advanced. After the reselect shows its first page of 30, the test loads once more. It must get exactly one more page, `Math.Min(PageSize * 2, total)` results in all, with distinct ids and every title still containing "축제". If paging resumed at page three, or fetched page one twice, the count or the distinct-id check would catch it.

That test assumes "축제" has more than one page, because the helper asserts `HasMoreItems` before loading. The scrolling test already asserts `HasMoreItems` right after the first page for the same query, so I add no new assumption about the data. I still cap the expected count with the real total, so a total between 31 and 59 would also pass correctly.

The typed-search test has a similar blind spot. It types "축제" again and immediately follows with an empty line and "설악산". The final wait checks only the end state, so the retyped query never has to show anything. The claim that it reuses the existing filter rests only on the filter count at the end. I want the test to wait after the retyped "축제" until the results are a full first page again and there are still only two filters. It should also check that "축제" is active and "경복궁" is not. Then it continues with the empty line and "설악산" as before, and the existing final assertion on three filters and their active flags stays as it is. The comment above those lines needs mending to describe the new wait.

An alternative for the scrolling test would be a bounded retry around the single call, or a longer wait. That would hide the real behaviour of one load per call instead of testing it, so I prefer the explicit loop. I also considered letting the bound page list drive loading itself. The other tests depend on the count holding at exactly 30 after the first page, so the tests evidently assume the view does not load on its own, and the helper stays consistent with that.

`Math.Min` needs `System`, which the file does not import, so I add `using System;` beside the existing `System.Linq` import. The header comment says "30 is the first page". It should name the constant and briefly describe the one-page helper, so it stays true.

Pinned down afterwards: every page append grows the collection by exactly one page or by the remainder, and the last page brings the count to the server's total. No id appears twice across pages. Reselecting or retyping an earlier query restarts its paging at the first page, and after a reselect the next load yields its second page rather than a later or repeated one. All loads happen on the UI thread like most other collection accesses in these tests.

@@ -3,8 +3,11 @@
  * input, result paging, switching back to an earlier filter, and opening a result's details.
  * Expected totals come from a separate SearchKeywordService call to the same local server rather
  * than fixed counts. Results waits until the frame shows SearchResultView with exactly the given
- * number of results; 30 is the first page. The last test exercises CommonILC alone.
+ * number of results; PageSize (30) is the first page. NextPage asks for one more page on the UI
+ * thread, as a scrolling list would, and waits for it to land. The last test exercises CommonILC
+ * alone.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using KTour.Common;
@@ -33,11 +36,26 @@
             return vm;
         }
 
+        // The number of results the view model shows per page; the first page holds this many.
+        private const int PageSize = 30;
+
+        // Asks the current results for one more page on the UI thread, as a list being scrolled
+        // does, and waits until the load has appended its items and finished. Returns the new count.
+        private static int NextPage(AppRun app, SearchResultViewModel vm)
+        {
+            int before = app.Ui(() => vm.SearchResultCollection.Count);
+            Assert.True(app.Ui(() => vm.SearchResultCollection.HasMoreItems));
+            // A non-null operation shows the load started.
+            Assert.NotNull(app.Ui(() => vm.SearchResultCollection.LoadMoreItemsAsync(PageSize)));
+            app.Until(() => vm.SearchResultCollection.Count > before && !vm.SearchResultCollection.IsBusy);
+            return app.Ui(() => vm.SearchResultCollection.Count);
+        }
+
         [Fact]
         public void A_cold_start_search_shows_one_active_filter_and_the_first_30_results()
         {
             using var app = new AppRun("축제");
-            var vm = Results(app, 30);
+            var vm = Results(app, PageSize);
             // The navigation state lists the page stack: FestivalView, then SearchResultView with
             // the query as its parameter.
             Assert.Equal("KTour.Views.FestivalView\t\nKTour.Views.SearchResultView\t축제", app.Ui(() => app.Frame.GetNavigationState()));
@@ -52,15 +70,19 @@
         {
             using var app = new AppRun();
             app.Type("축제");
-            var vm = Results(app, 30);
+            var vm = Results(app, PageSize);
             app.Type("경복궁");
             app.Until(() => vm.SearchResultCollection.Count == 1);
             Assert.Equal("경복궁", app.Ui(() => vm.SearchResultCollection[0].Title));
 
-            // The test types "축제" again, then an empty line, then a new query. The check below
-            // expects three filters, so the repeated query adds no second filter and the empty
-            // line adds none.
+            // The test types "축제" again and waits until its first page is back with its own filter
+            // active again and still only two filters, then types an empty line and a new query.
+            // The check below expects three filters, so the repeated query adds no second filter
+            // and the empty line adds none.
             app.Type("축제");
+            app.Until(() => vm.SearchResultCollection.Count == PageSize && vm.SearchFilterCollection.Count == 2 && vm.SearchFilterCollection[0].Active);
+            Assert.Equal(new[] { true, false }, app.Ui(() => vm.SearchFilterCollection.Select(f => f.Active).ToArray()));
+            Assert.All(app.Ui(() => vm.SearchResultCollection.ToList()), r => Assert.Contains("축제", r.Title));
             app.Type("");
             app.Type("설악산");
             app.Until(() => vm.SearchFilterCollection.Count == 3 && vm.SearchResultCollection.Count == 1 && vm.SearchResultCollection[0].Title == "설악산 국립공원");
@@ -72,33 +94,50 @@
         public void Scrolling_appends_the_next_page_until_the_last()
         {
             using var app = new AppRun("축제");
-            var results = Results(app, 30).SearchResultCollection;
+            var vm = Results(app, PageSize);
+            var results = vm.SearchResultCollection;
             Assert.True(app.Ui(() => results.HasMoreItems));
             int total = Total("축제");
-            // A non-null operation shows the load started. The test then waits until the
-            // collection holds the full total with no load running.
-            Assert.NotNull(results.LoadMoreItemsAsync(30));
-            app.Until(() => results.Count == total && !results.IsBusy);
-            Assert.False(app.Ui(() => results.HasMoreItems));
-            // Distinct ids equal to the count show that no page was appended twice.
-            Assert.Equal(results.Count, app.Ui(() => results.Select(r => r.ContentId).Distinct().Count()));
+            // One load appends a single page, so the test keeps asking on the UI thread, as a list
+            // being scrolled does, until the collection reports nothing more. Every load must add a
+            // full page, or on the last one whatever remains of the total.
+            int count = PageSize;
+            while (app.Ui(() => results.HasMoreItems))
+            {
+                int next = NextPage(app, vm);
+                Assert.Equal(Math.Min(PageSize, total - count), next - count);
+                count = next;
+            }
+            Assert.Equal(total, count);
+            Assert.False(app.Ui(() => results.IsBusy));
+            // Distinct ids equal to the total show that no page was appended twice.
+            Assert.Equal(total, app.Ui(() => results.Select(r => r.ContentId).Distinct().Count()));
         }
 
         [Fact]
         public void Selecting_an_earlier_filter_shows_its_results_again_from_the_first_page()
         {
             using var app = new AppRun("축제");
-            var vm = Results(app, 30);
+            var vm = Results(app, PageSize);
+            int total = Total("축제");
+            // A second page of "축제" is loaded first, so its paging has moved on before the
+            // filter changes.
+            Assert.Equal(Math.Min(PageSize * 2, total), NextPage(app, vm));
             app.Type("경복궁");
             app.Until(() => vm.SearchResultCollection.Count == 1);
             // The first filter, "축제", is selected again on the UI thread; its results come back as
             // a full first page of 30.
             app.Ui(() => vm.FilterSelectCommand.Execute(vm.SearchFilterCollection[0]));
-            app.Until(() => vm.SearchResultCollection.Count == 30);
+            app.Until(() => vm.SearchResultCollection.Count == PageSize);
             Assert.Equal(new[] { true, false }, app.Ui(() => vm.SearchFilterCollection.Select(f => f.Active).ToArray()));
             // The filter object is compared by reference, so CurrentFilter must be the same
             // instance, not a copy.
             Assert.Same(app.Ui(() => vm.SearchFilterCollection[0]), vm.CurrentFilter);
+            // Paging starts over too: the next load brings exactly the second page again, with no
+            // id twice and every title still matching "축제".
+            Assert.Equal(Math.Min(PageSize * 2, total), NextPage(app, vm));
+            Assert.Equal(Math.Min(PageSize * 2, total), app.Ui(() => vm.SearchResultCollection.Select(r => r.ContentId).Distinct().Count()));
+            Assert.All(app.Ui(() => vm.SearchResultCollection.ToList()), r => Assert.Contains("축제", r.Title));
         }
 
         [Fact]
